Building a frame is slower and allocates more than it needs to, and this runs for every packet sent to the instrument. Several things add to the cost. Each fixed-width string is fully encoded into a temporary array even when it is plain ASCII or gets truncated. The four-digit 32-bit writer works out its divisors with floating-point power calls on every call. Writes of a known size, such as the step tables, grow the byte list step by step. The bytes on the wire must stay exactly as they are today.

The serializer appends to a `List<byte>` one element at a time, and every public writer feeds that list. Packets here are small, but they are built constantly. Callers build bodies from step tables of `maxStepCount` entries with `WriteBytes`, `WriteUInt24s` and `WriteUInt16s`. The encoder writes a `WriteUInt32` length prefix for every frame. So the per-call overhead in these writers is what I want to shave. Nothing about the output format may move.

The clearest waste is in `WriteUInt32`. Each of the four iterations calls `Math.Pow(100, 4 - (i + 1))`, computes a double, and casts it back to `uint` to get one of the fixed divisors 1000000, 10000, 100 and 1. That is four floating-point power evaluations for a value that never changes. A static table holding exactly those four divisors does the same work with an array load. Because `Math.Pow(100, 3)` and the smaller powers are exactly representable, the table values equal what the casts produce today. For 1234567 the current loop yields 1, 23, 45, 67, and the table-driven loop yields 1, 23, 45, 67. For 25 both give 0, 0, 0, 25. The existing comment names exactly those divisors, so it stays accurate. I only reword it to say they come from the table.

`WriteString` has a less obvious cost. It calls `Encoding.GetBytes(value)` on the whole string, which allocates a fresh array sized to the entire input, even when `length` truncates it to two bytes. That is the case for the `"|}"` terminator written with length 2 on every packet. For the overwhelmingly common case of pure ASCII text, the encoder is pointless: every char below 128 maps to the same byte value, one byte per char. I could always cast chars to bytes directly, but that would change results for non-ASCII input. The ASCII encoder substitutes '?' through a fallback, and for surrogate pairs the relation between chars and output bytes is not simply one to one. Replicating that by hand is fragile.

So I scan only the part of the string that can reach the output, the first `Math.Min(length, value.Length)` chars. If every one of them is below 128, the encoded bytes at those positions must be exactly those chars. Any later non-ASCII chars only affect bytes beyond the truncation point, so I can copy the prefix directly without allocating. If any char in that prefix is not ASCII, I fall back to the present encoder path unchanged, so '?' substitution and anything subtler behave exactly as now. With "AB" and length 4, today's code allocates a two-byte array and writes 65, 66, 0, 0. The new code writes 65, 66, 0, 0 without allocating. With "Aé" and length 4, the prefix check fails at 'é', the encoder runs, and the result is 65, 63, 0, 0 as before.

For `length <= 0` the current code still encodes the string but writes nothing, because both loops exit at once. I return early in that case. The output is the same and the allocation disappears. The null-to-empty substitution stays first, so a null value still pads with zeros as documented.

The third cost is list growth. A `List<byte>` created with no capacity starts empty and doubles as it fills. A body full of step tables therefore goes through several reallocate-and-copy rounds. Most writers know exactly how many bytes they are about to append: `WriteString` appends `length` bytes, `WriteBytes` with a count appends `count`, and `WriteUInt32` appends 4. `WriteUInt16s` appends two per entry and `WriteUInt24s` three per entry, since each element goes through `WriteUInt16` or `WriteUInt24`. A small private helper can raise `Capacity` once, to at least the needed size and at least double the current capacity, so that sequences of small writes still get amortised growth.

The helper must tolerate odd inputs, because today they are harmless. A zero or negative count currently makes the loops write nothing, so the helper returns immediately for non-positive sizes. If `Count + extra` overflows `int`, `needed` goes negative, the comparison against `Capacity` fails, and it does nothing. Later adds then fail or grow in the usual way, just as they would today. If doubling the capacity overflows, `Math.Max` picks `needed`. Raising `Capacity` never lowers it below `Count`, so the setter cannot throw.

I considered replacing the list with a raw array and a write index throughout. That would be the fastest option, but it touches every writer, including `WriteChar`, `WriteInt16`, `WriteInt8`, `GetSerializedData` and `Clear`, and it is a larger surface to get wrong. Reserving capacity in the bulk writers gets most of the benefit while keeping `Clear` and `GetSerializedData` exactly as they are. I also considered `AddRange` in `WriteBytes` when the whole array fits. But evaluating `values.Length` before the loop would throw for a null array with `count` of zero, which currently writes nothing because `i < count` short-circuits first. So I keep the original loop and only reserve and add directly. I also drop the `WriteByte` indirection in that loop, since it is just the same `Add`.

Nothing visible to callers changes. Method signatures, defaults, exceptions from `WriteChar`, and the byte sequences are identical. The protocol uses these bytes, in calls like `WriteUInt24((int)(item.Sensitivity*100))` and the run-stage step tables. The frame decoder on the instrument side probably relies on these exact byte patterns, so preserving them is the real constraint, not a nicety.

A test should pin down the equivalences I am relying on. `WriteUInt32` should produce 1, 23, 45, 67 for 1234567 and 0, 0, 0, 25 for 25, and also give the right digits for 99999999 and 0. `WriteString` should produce identical output on the fast and slow paths: ASCII shorter than `length`, ASCII longer than `length`, a string whose non-ASCII char lies beyond the truncation point, one whose non-ASCII char lies inside it, null, and a zero length. The padded writers should also be checked with a `count` of zero and a `count` smaller than the array, to confirm reserving does not change what gets written.

Finally, reuse after `Clear` keeps the grown capacity, because `List.Clear` does not shrink it. For an instance reused across packets, that means later frames usually need no growth at all.

@@ -24,6 +24,19 @@
         }
 
         /// <summary>
+        /// Grows the buffer once before a write of known size so the list does not reallocate
+        /// repeatedly while single bytes are appended.
+        /// </summary>
+        void Reserve(int extra)
+        {
+            if (extra <= 0)
+                return;
+            int needed = SerializedData.Count + extra;
+            if (needed > SerializedData.Capacity)
+                SerializedData.Capacity = Math.Max(needed, SerializedData.Capacity * 2);
+        }
+
+        /// <summary>
         /// Pads with zeros or truncates to length. "AB" with length 4 writes A, B, 0, 0; characters
         /// outside ASCII become '?' under Encoding.ASCII.
         /// </summary>
@@ -31,12 +44,33 @@
         {
             if (value == null)
                 value = string.Empty;
-            byte[] encodedChars = Encoding.GetBytes(value);
+            if (length <= 0)
+                return;
+            Reserve(length);
+            // Only the first min(length, value.Length) characters can reach the output. When they
+            // are all ASCII each one encodes to the same single byte, so they are copied directly
+            // and the encoder (and its temporary array) is skipped.
+            int prefix = Math.Min(length, value.Length);
+            int asciiCount = 0;
+            while (asciiCount < prefix && value[asciiCount] < 128)
+                ++asciiCount;
             int idx = 0;
-            while (idx < length && idx < encodedChars.Length)
-            {
-                SerializedData.Add(encodedChars[idx]);
-                ++idx;
+            if (asciiCount == prefix)
+            {
+                while (idx < prefix)
+                {
+                    SerializedData.Add((byte)value[idx]);
+                    ++idx;
+                }
+            }
+            else
+            {
+                byte[] encodedChars = Encoding.GetBytes(value);
+                while (idx < length && idx < encodedChars.Length)
+                {
+                    SerializedData.Add(encodedChars[idx]);
+                    ++idx;
+                }
             }
             while (idx++ < length)
                 SerializedData.Add(0);
@@ -67,14 +101,15 @@
         /// </summary>
         public void WriteBytes(byte[] values, int count, byte defaultValue = 0)
         {
+            Reserve(count);
             int i = 0;
             while (i < count && i < values.Length)
             {
-                WriteByte(values[i]);
+                SerializedData.Add(values[i]);
                 ++i;
             }
             while (i++ < count)
-                this.WriteByte(defaultValue);
+                SerializedData.Add(defaultValue);
         }
 
         public void WriteUInt16(ushort value)
@@ -86,13 +121,16 @@
             SerializedData.Add(lowByte);
         }
 
+        static readonly uint[] UInt32Divisors = { 1000000, 10000, 100, 1 };
+
         public void WriteUInt32(uint value)
         {
-            for (int i = 0; i < 4; ++i)
-            {
-                // The divisors are 1000000, 10000, 100 and 1, so 1234567 becomes 1, 23, 45, 67 and
-                // 25 becomes 0, 0, 0, 25.
-                uint radio = (uint)Math.Pow(100, 4 - (i + 1));
+            Reserve(UInt32Divisors.Length);
+            for (int i = 0; i < UInt32Divisors.Length; ++i)
+            {
+                // The divisors come from UInt32Divisors: 1000000, 10000, 100 and 1, so 1234567
+                // becomes 1, 23, 45, 67 and 25 becomes 0, 0, 0, 25.
+                uint radio = UInt32Divisors[i];
                 SerializedData.Add((byte)(value / radio));
                 value %= radio;
             }
@@ -100,6 +138,8 @@
 
         public void WriteUInt16s(ushort[] values, int count, ushort defaultValue = 0)
         {
+            // Each value takes two bytes.
+            Reserve(count * 2);
             int i = 0;
             while (i < count && i < values.Length)
             {
@@ -120,6 +160,8 @@
 
         public void WriteUInt24s(int[] values, int count, int defaultValue = 0)
         {
+            // Each value takes three bytes.
+            Reserve(count * 3);
             int i = 0;
             while (i < count && i < values.Length)
             {
